Copying an application in the Dummy replica goes wrong when source and target are the same code, including codes that differ only in case: the target is never recognised as existing. A replica applications table that lacks its code or id column also fails without a usable explanation. Both situations should be refused with a clear validation message before any row is copied, so the replica data stays trustworthy.

The copy takes a source and a target code and scans the applications table for both ids. The scan's own comment admits the weak spot: when the two codes are equal, only the source id is set, because the else-if is never reached. So idApnExisting stays null for an application that is plainly there. Everything after the scan that asks whether the target exists then probably gets the wrong answer: a request to create the target would pass as if the code were free, and a request to copy into an existing target would be told that it does not exist.

The second gap sits just above the scan. FindColumnIndex supplies codeColumn and idColumn, and nothing checks either before the loop reads row[codeColumn]. A lookup that finds no column gives a negative index, so a table without APN_CODE breaks on the first row with whatever the row type throws for such an index, which tells the user nothing about the column at fault.

For equal codes I considered turning the else-if into an independent test, so that both ids are set. That would repair the existence question, but it would also let an application be copied into itself, with an id mapped to the same id, which is hardly what anyone asks for. Refusing the request is simpler and can happen as soon as both codes are known to be non-empty, before the applications table is fetched. The comparison ignores case, because two spellings of one code mean the same application here. The column check belongs directly after the two lookups and raises the same ValidationException type as the checks around it, with a message that names the missing column.

Take source "CRM" and target "crm". Today both pass the empty check, the scan sets only idApnSource, and idApnExisting remains null. With the new check the copy stops with "The application 'CRM' cannot be copied to itself." Take source "CRM" and target "HR" on a table that has APN_ID but no APN_CODE: today codeColumn is negative and is used as an index; afterwards the message says that column 'APN_CODE' is missing from fenladex_applications_v. If both columns are absent, the code column is the one reported.

Some outcomes shift for callers. Equal codes that match no application at all now get the message about copying to itself, since that check comes first, and a table without rows that also lacks a column is now refused for the column. The last matching row still wins when several carry the same code. The scan comment has to change, because its remark about equal codes no longer applies. Tests should pin equal codes, codes differing only in case, each column missing in turn, and an ordinary copy between two different codes. The new message numbers still have to be checked against those used elsewhere in the driver.

@@ -715,6 +715,14 @@
                 "A copy of an application needs a source and a target application code."));
         }
 
+        // Compared ignoring case, as in the scan below. The scan cannot tell source and target
+        // apart when both codes mean the same application, so such a copy is refused here.
+        if (string.Equals(apnCodeSource, apnCodeTarget, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ValidationException(owner, executionOptions, "itgendmy091", StringifyFormat.FormatSafe(TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmy091_msg_par1",
+                "The application '{0}' cannot be copied to itself."), apnCodeSource));
+        }
+
         // For each table prefix, the mapping from each source id to the id of its copy; later
         // rules look up their parent's mapping here.
         var idColumns = new Dictionary<string, Dictionary<decimal, decimal>>(StringComparer.OrdinalIgnoreCase);
@@ -731,12 +739,19 @@
         var codeColumn = FindColumnIndex(applicationTable.ResultSet.Fields, "APN_CODE");
         var idColumn = FindColumnIndex(applicationTable.ResultSet.Fields, "APN_ID");
 
+        // The scan indexes each row by both columns, so a table without one of them is refused
+        // before any row is read. When both are missing, the code column is reported.
+        if (codeColumn < 0 || idColumn < 0)
+        {
+            throw new ValidationException(owner, executionOptions, "itgendmy092", StringifyFormat.FormatSafe(TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmy092_msg_par2",
+                "The column '{0}' is missing from the replica table '{1}'."), codeColumn < 0 ? "APN_CODE" : "APN_ID", "fenladex_applications_v"));
+        }
+
         decimal? idApnSource = null;
         decimal? idApnExisting = null;
 
-        // A full scan: when several rows carry the same code, the last one wins. When source and
-        // target codes are equal, only the source id is set, because the else-if is then not
-        // reached.
+        // A full scan: when several rows carry the same code, the last one wins. The source and
+        // target codes are known to differ here, so one row never stands for both.
         foreach (var row in applicationTable.ResultSet.Data)
         {
             var code = Convert.ToString(row[codeColumn], CultureInfo.InvariantCulture);
